When the server's reply contains no migration plans, the migration screen still shows a plan row: either a blank one that was never filled in, or the previous plan left over from an earlier reply. The player can then act on a plan that is no longer offered. With no plans in the reply, the screen should show no row. When plans exist, it should show one row, as today.

The reply handler fixes the row count at 1 before it looks at what the plans table holds. The loop at the end is the only thing that fills a row, and it runs once per entry, stopping after the first. With an empty table it never runs, yet a row is still expected to exist. The comment there even accepts this, saying an empty table leaves the row as it was. So the cause is that the count ignores the reply.

Two cases show it. On a first reply with an empty table and an empty list, count is 1 and the list holds 0, so a row is created from the prefab and setUp is never called on it. On a later reply with an empty table and one existing row, 1 is neither above nor below 1, so nothing happens and the row keeps its old plan. A row passes its own stored id to onEmigrate, so a leftover row can still start a migration for a plan the server has stopped listing.

Deriving the count from the table, 1 when it has entries and 0 otherwise, fixes the first case directly. The second then enters the shrinking branch, which a fixed count of 1 has no reason to reach with a single row, and that branch is wrong in two ways. Its test is inverted: with three rows and a count of 1, it destroys indexes 0 and 1 and spares index 2. Its rest is also count minus the list size, so with count 0 and one row it is -1, and RemoveRange throws ArgumentOutOfRangeException just after the row is destroyed. Changing the count alone would swap a stale row for an exception and a list that still refers to a destroyed object.

I therefore correct the branch as part of the same fix. It starts at count, destroys everything from there on, and removes list size minus count entries. For count 0 and one row, that destroys index 0 and calls RemoveRange(0, 1), leaving an empty list. The surviving rows no longer have their position reset, which is fine because they are not moved here. Hiding the row instead of destroying it would be an alternative, but the list and the branch already treat row count as the thing to adjust, and a hidden row would need showing again once plans return. With the list truly empty, the next reply that has a plan goes through the ordinary creation path.

A table with one or several entries still gives a count of 1, and the first entry in table order still fills the row. The comments about the single row and the empty table need to say what now happens. A test should pin down four replies: empty on a fresh list gives no row, empty after a filled row removes it without an exception, a plan after that brings back one filled row, and several plans still give exactly one.

@@ -139,9 +139,9 @@
 				long migratableTime = (long)((double)resultHash["migratableTime"]);
 				Hashtable plans = (Hashtable)(resultHash["migratePlans"]);
 
-				// Only one row is kept; with an empty list, one row is created from the prefab
-				// under emigrateObjRoot_.
-				int count = 1;
+				// At most one row is kept, and only while the reply holds a plan to fill it. A
+				// missing row is created from the prefab under emigrateObjRoot_.
+				int count = (plans.Count > 0) ? 1 : 0;
 
 				if (count > emigrateObjes_.Count)
 				{
@@ -156,22 +156,19 @@
 				}
 				else if (count < emigrateObjes_.Count)
 				{
-					for (int i = 0; i < emigrateObjes_.Count; i++)
+					// Rows from index count onwards have no plan any more: their objects are
+					// destroyed and their entries leave the list, so no stale plan can be chosen.
+					for (int i = count; i < emigrateObjes_.Count; i++)
 					{
-						if (count < i)
-						{
-							emigrateObjes_[i].transform.localPosition = Vector3.zero;
-							continue;
-						}
 						Destroy(emigrateObjes_[i].gameObject);
 					}
-					int rest = count - emigrateObjes_.Count;
+					int rest = emigrateObjes_.Count - count;
 					emigrateObjes_.RemoveRange(count, rest);
 				}
 
 				int j = 0;
 				// The loop stops after the first plan, so only the first entry in Hashtable order
-				// is shown. An empty table leaves the row as it was.
+				// is shown. With an empty table there is no row left and nothing to fill.
 				foreach (DictionaryEntry plan in plans)
 				{
 					emigrateObjes_[j].setUp(this, plan.Key.ToString(), (Hashtable)plan.Value, migratableTime);
